Every Enemy2 fires exactly one bullet per shot. The only knob for how dangerous it is is the shot interval, which comes from the selected round, so a designer cannot make one enemy prefab fire a short burst while the others keep single shots. Add an inspector option for how many bullets one shot fires and how far apart they leave; the default must keep today's single shot. The wait until the next shot should count from the end of the burst. Once the enemy is hit by the player or a skill bomb, no bullet still queued from a shot may leave.

Today the shooting lives in the `state == 1` branch of Update. When `shootInterval` has counted down to zero, it calls Initial to reload `shootMaxInterval` from the round table, sets `colorValue` to 1 for the grey flash, resets `shootInterval` to `shootMaxInterval`, and schedules a single `NormalAttack` 0.2 seconds later. NormalAttack spawns one bullet and one sound, and decides left or right from the player's position. So the only per-shot variation is the interval, and that comes from `RoundsSelect._instance.selectedRound` or `difficultyRate`. Nothing lets a prefab differ.

I want two public fields next to the other inspector fields: a bullet count per shot defaulting to 1, and a spacing in seconds between bullets defaulting to 0.15. With the initialisers, prefabs that never stored these fields should probably pick up the defaults and behave exactly as now. In Update I clamp the count to at least 1 and the spacing to at least 0, so a zero or negative value typed in the inspector cannot silence the enemy or schedule bullets in the past. The first bullet keeps its `Invoke ("NormalAttack", 0.2f)` unchanged. Each later bullet i is invoked at 0.2 + i × spacing.

The later bullets go through a tiny public method that sets `colorValue` to 1 and then calls NormalAttack. That way every bullet of a burst gets its own flash, as the single shot does today. I could instead call NormalAttack for all of them and flash only once. But the flash is the only tell the player gets, and a three-bullet burst with one flash would read as one shot. I leave NormalAttack itself untouched. It re-checks the player's position for each bullet, so a burst can turn the enemy around in the middle, just as consecutive single shots can now.

The countdown changes slightly. If `shootInterval` were still reset to plain `shootMaxInterval`, a long burst on a 1-second round could still be firing when the next shot came due, and bursts would overlap. So I set it to `shootMaxInterval + (shots - 1) × spacing`, which makes the gap after the last bullet equal the round's interval. For one shot the extra term is zero, so the single-shot timing is identical. ChooseState's state-2 reset of `shootInterval` to `shootMaxInterval` stays as it is. It only pushes a shot back and does not need to know about bursts.

Hits also need handling. A burst leaves bullets queued through Invoke for up to several tenths of a second. The player branch of OnTriggerEnter2D sets `ishited`, which only blocks new shots in Update and does nothing to invokes already pending. The skill-bomb branch sets state 7 and destroys the object after 0.6 seconds, so queued bullets could still leave during that knockback. I add `CancelInvoke` for both NormalAttack and the burst method in both branches. This also drops the one pending single shot that can fire today if a hit lands within 0.2 seconds of the flash. That is a small change for default enemies, but it matches the header's intent that a hit stops all further shooting, and the task asks for it.

Two examples. On round 202 with the defaults, the enemy flashes, fires one bullet at 0.2 s and waits 2 s, both now and after the change. With a count of 3 and spacing 0.15, it fires at 0.2, 0.35 and 0.5 s, each with a flash, and the countdown becomes 2.3 s instead of 2.

A spacing of 0 with a count above 1 stacks all bullets on the same spot at 0.2 s. I accept that as a designer's choice rather than forbidding it. One outside reference to this class reads `bullet` from the prefab, and a scene helper checks `script is Enemy2`. Both are unaffected, since no existing member changes name or signature.

A test should pin down that the default count fires exactly one bullet and leaves `shootInterval` at the round's value. It should also check that a count of 3 spawns three bullets spaced by the spacing, with the countdown lengthened by two spacings. Finally, a player or skill-bomb contact between the first and last bullet should leave no further bullets spawned.

@@ -37,6 +37,15 @@
 	public int maxState;
 
 	public GameObject enemy2Wp;
+
+	/// <summary>
+	/// Bullets fired each time the enemy shoots; 1 keeps the single shot, values below 1 count as 1.
+	/// </summary>
+	public int burstCount = 1;
+	/// <summary>
+	/// Seconds between the bullets of one burst; negative values count as 0.
+	/// </summary>
+	public float burstSpacing = 0.15f;
 
 	void Start () {
 		Enemy2Anim = GetComponent<Animator> ();
@@ -82,10 +91,25 @@
 				// current value.
 				Initial ();
 				colorValue = 1f;
-				shootInterval = shootMaxInterval;
+				// A burst of burstCount bullets leaves burstSpacing apart; the countdown is lengthened
+				// by the burst so the next shot waits the full interval after the last bullet.
+				int shots = Mathf.Max (1, burstCount);
+				float spacing = Mathf.Max (0f, burstSpacing);
+				shootInterval = shootMaxInterval + (shots - 1) * spacing;
 				Invoke ("NormalAttack", 0.2f);
-			}
-		}
+				for (int i = 1; i < shots; i++) {
+					Invoke ("BurstAttack", 0.2f + i * spacing);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fires one of the later bullets of a burst and flashes the sprite for it like the first shot.
+	/// </summary>
+	public void BurstAttack(){
+		colorValue = 1f;
+		NormalAttack ();
 	}
 
 	public void NormalAttack(){
@@ -122,6 +146,9 @@
 			// Turning the collider off first stops a second contact from scoring this enemy again.
 			this.GetComponent<BoxCollider2D>().enabled = false;
 			state = 7;
+			// Bullets of a shot still waiting to leave are dropped once the bomb lands.
+			CancelInvoke ("NormalAttack");
+			CancelInvoke ("BurstAttack");
 			Enemy2Anim.SetInteger ("state", state);
 			GameManager._intance.score++;
 
@@ -152,6 +179,9 @@
 			GameManager._intance.score++;
 			GetComponent<AudioSource> ().Play ();
 			ishited = true;
+			// ishited only blocks new shots, so bullets already queued by a shot are dropped here.
+			CancelInvoke ("NormalAttack");
+			CancelInvoke ("BurstAttack");
 			state = 6;
 			Enemy2Anim.SetInteger ("state", state);
 
